The decoder lets a caller say whether bitonal images should be loaded as paletted 8bpp, but the choice has no effect on the images. By the time the property can be set, every frame has already been built with the default, so turning it off only changes what the property reports. Callers should be able to make this choice when they open a file, and also switch it afterwards and get frames that follow it from `Frames`. Code that opens a file by name alone must keep getting paletted 8bpp. Frames already handed out should stay as they are.

`LoadBitonalAsPaletted8bpp` looks like a working option. It has a getter, a setter, a default of true, and a comment that promises something different when false is passed. The setter, however, only stores the value in `_loadBitonalAsPaletted8bpp`. The one place that value is carried to an image is the loop that walks the file directories, where it is copied to `metadata.LoadBitonalAsPaletted8bpp` just before the `BlockBitmapFrame` is created.

The cause is one of order. The public constructor opens the `FileStream` and calls `readTiffImageFile` straight away, and that call is what ends in the frame loop. A caller holds no decoder until the constructor returns, and by then `_frames` is filled. The field is therefore always read while it still has its initial value of true, and no sequence of calls from outside can have a frame built with false.

Take a file with two bilevel images. Today I open it and get two frames, each with metadata that says true. I then set the property to false. Reading the property back gives false, but `Frames` returns the same array, and the metadata behind both entries still says true. The decoder and its frames disagree, and nothing tells the caller so.

There are two moments when the choice is useful. The first is at opening time, when the caller already knows what form is wanted. The second is later, through the property that exists for this purpose. I want both to work. With only a constructor argument the property would stay misleading, and with only a repaired setter everybody who wants false would build every frame twice, the first time for nothing.

For opening, I add a second public constructor that takes the file name and the flag. It stores the flag before it opens the stream, so the frame loop sees the right value from the start. The existing constructor passes its file name on together with true, which is the value the field has today. Opening by name alone thus gives the same frames, and an `IOException` while reading still goes through the same handler, which moves over to the new constructor unchanged.

For the later switch, the simplest idea would be to loop over `_frames` and change the flag on the metadata of each one. I decide against it. A `BlockBitmapFrame` receives its metadata in its constructor and may well derive pixel format or other state from it there, so a flag flipped afterwards could leave a frame half in one form and half in the other. It would also change frames that a caller is already using. Building new frames avoids both problems, because each one goes through the same steps as at opening.

New frames need the directories. I could walk the file again from the first offset, but the directories do not change while the decoder is open, and a second walk means seeking and parsing for information that has already been read. I keep the `ImageFileDirectory` objects in an array, in file order, and build fresh `TiffMetadata` from each of them. This assumes that the metadata constructor does not alter the directory it is given, which is probably so but still has to be checked.

The three steps of making metadata, setting the flag and constructing the frame move into one private helper, `createFrame`, which both the file walk and the rebuild call. This matters more than saving lines: if one path gained another setting and the other did not, frames would differ depending on when the option was chosen. Inside the walk each frame is still created before the next directory is read, so a damaged file fails at the same point as before.

With the new lines, the two-image file opened with true as the second argument, or with no second argument, gives two frames whose metadata says true. Opened with false, it gives two frames whose metadata says false, and no frame is ever built the other way. Opened by name and then switched to false, `Frames` returns a new array of two frames in the same order, both with false, while the array fetched before the switch still holds the two original frames.

Setting the value that is already in force should do nothing. A caller may assign true out of caution right after opening, and today that leaves the frames alone, so the setter returns early when the value is unchanged. Otherwise a harmless assignment would replace every frame object, and a reference comparison between a stored frame and an entry of `Frames` would suddenly fail.

A rebuild can in principle throw, since it runs frame construction again. I do not want the decoder left with the flag on one value and the frames on the other, particularly as the early return would then block a second attempt. The new array is therefore assigned to `_frames` only when it is complete, and the setter puts the old flag back before it rethrows. The flag is set before the rebuild rather than after it, so that a frame that asks its decoder for the setting during construction gets the same answer as its metadata.

On the calling side, `BlockBitmapFrame` takes the decoder and the metadata in its constructor and asks the decoder for its compression through `GetCompression`; the rebuild passes it the same two things. `StandardImageGridData` creates a `TiffBitmapDecoder` with create and cache options and iterates over `BitmapFrame` objects, so that is probably the framework's class of the same name. A constructor taking a string and a bool does not compete with those three arguments in any case.

Some comments have to follow. The property should say that a change builds new frames and that frames fetched earlier keep their form, and `Frames` should say that its array is replaced in that case, because a caller who stores the array in a variable has to fetch it again. The overview at the top gets a short remark that the caller chooses how bilevel images are presented. The old parameter comment names `filepath` although the parameter is `FileName`, and as I have to describe the default there anyway, I use the real name.

A test should use a small file with at least two bilevel images. It should pin down that opening by name gives true on every frame's metadata, and that opening with false gives false on every one. It should also check that switching after opening changes the entries of `Frames` but keeps their number and order, that frames fetched earlier still report true, and that assigning the current value returns the very same array. Switching to false and back to true is worth a case too, because it builds from the same directories twice and would show whether a directory survives reuse. Decoding pixels from a switched frame would confirm that the option reaches the image data and not only the metadata.

@@ -20,6 +20,8 @@
 // 
 // implementation of .NET requires conversion of encoded image to any static 
 // .NET colored image format: ARGB, RGB, GRAY, PALLETE, BILEVEL ... etc.
+// bilevel images are loaded as paletted 8bpp or as bitonal images, the caller 
+// chooses when the file is opened or later on the decoder.
 // 
 // some converters for image pixel data in file format to only one internal 
 // .NET format is supported. Now are these converters and codecs separated 
@@ -55,9 +57,15 @@
         private TiffReader _tiffReader;
 
         /// <summary>
-        /// implicit monochrome stublib
+        /// implicit monochrome stublib, a frame takes this value at the moment it is built
         /// </summary>
         private bool _loadBitonalAsPaletted8bpp = true;
+
+        /// <summary>
+        /// directories of all images in file order. They are kept to build the frames again
+        /// (without a new walk through the file) when the bitonal loading is switched
+        /// </summary>
+        private ImageFileDirectory[] _directories;
 
         /// <summary>
         /// private stub for file baased constructor (cenctralizes code),
@@ -79,11 +87,26 @@
         /// another class manualy uses this constructor (read only or write version)
         /// The stream must be readable from the point where a constructor called) and be opened in Read or ReadWrite mode.
         /// </summary>
-        /// <param name="filepath"></param>
+        /// <param name="FileName">tiff file to open, its bitonal images are loaded as paletted 8bpp</param>
         /// <exception cref="InvalidOperationException">if some IO excep</exception>
         public TiffBitmapDecoder(string FileName)
+            : this(FileName, true)
+        {
+        }
+
+        /// <summary>
+        /// opens the tiff file and builds its frames directly with the wanted 
+        /// loading of bitonal images
+        /// </summary>
+        /// <param name="FileName">tiff file to open</param>
+        /// <param name="loadBitonalAsPaletted8bpp">true to load bitonal images as paletted 8bpp, 
+        /// false to keep them bitonal</param>
+        /// <exception cref="InvalidOperationException">if some IO excep</exception>
+        public TiffBitmapDecoder(string FileName, bool loadBitonalAsPaletted8bpp)
             : this()
         {
+            //must be known before the frames are read
+            this._loadBitonalAsPaletted8bpp = loadBitonalAsPaletted8bpp;
             this._tiffStream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
             try
             {
@@ -188,6 +211,8 @@
         /// <summary>
         /// the image bitmap block images are supported to be low non-reader.
         /// this is not "decoder".
+        /// 
+        /// the array is replaced by a new one when LoadBitonalAsPaletted8bpp is changed
         /// </summary>
         public BlockBitmapFrame[] Frames
         {
@@ -210,11 +235,33 @@
         /// we are ableable to work only with bitonal images.
         /// 
         /// safetly: this is default true in the ComporseImageManipulator :-)
+        /// 
+        /// a changed value builds new frames, so take them from the Frames property again. 
+        /// Frames taken before the change keep their form. If the value is known in advance, 
+        /// pass it to the constructor and the frames are built only once.
         /// </summary>
         public bool LoadBitonalAsPaletted8bpp
         {
             get { return _loadBitonalAsPaletted8bpp; }
-            set { _loadBitonalAsPaletted8bpp = value; }
+            set
+            {
+                if (value == _loadBitonalAsPaletted8bpp)
+                {
+                    return;
+                }
+
+                _loadBitonalAsPaletted8bpp = value;
+                try
+                {
+                    rebuildFrames();
+                }
+                catch
+                {
+                    //the old frames stay in place, the old setting must stay with them
+                    _loadBitonalAsPaletted8bpp = !value;
+                    throw;
+                }
+            }
         }
         
 
@@ -273,18 +320,45 @@
             long ifdOffset = _firstIfdOffset;
             ImageFileDirectory directory;    
             System.Collections.ArrayList framelist = new System.Collections.ArrayList();
+            System.Collections.ArrayList directorylist = new System.Collections.ArrayList();
 
             while (ifdOffset != 0)
             {
                 _tiffStream.Seek(ifdOffset, SeekOrigin.Begin);
                 directory = new ImageFileDirectory(_tiffReader);
-                TiffMetadata metadata = new TiffMetadata(directory);
-                metadata.LoadBitonalAsPaletted8bpp = _loadBitonalAsPaletted8bpp;
-                framelist.Add(new BlockBitmapFrame(this, metadata));
+                framelist.Add(createFrame(directory));
+                directorylist.Add(directory);
                 ifdOffset = directory.NextTableOffset;
             }
 
             _frames = (BlockBitmapFrame[])framelist.ToArray(typeof(BlockBitmapFrame));
+            _directories = (ImageFileDirectory[])directorylist.ToArray(typeof(ImageFileDirectory));
+        }
+
+        /// <summary>
+        /// builds one frame from its directory with the current loading of bitonal images
+        /// </summary>
+        /// <param name="directory">directory of the image</param>
+        /// <returns>new frame with its own metadata</returns>
+        private BlockBitmapFrame createFrame(ImageFileDirectory directory)
+        {
+            TiffMetadata metadata = new TiffMetadata(directory);
+            metadata.LoadBitonalAsPaletted8bpp = _loadBitonalAsPaletted8bpp;
+            return new BlockBitmapFrame(this, metadata);
+        }
+
+        /// <summary>
+        /// builds all frames again from the directories already read, in the same order.
+        /// The current frames are replaced only if all new ones could be built
+        /// </summary>
+        private void rebuildFrames()
+        {
+            BlockBitmapFrame[] newFrames = new BlockBitmapFrame[_directories.Length];
+            for (int i = 0; i < _directories.Length; i++)
+            {
+                newFrames[i] = createFrame(_directories[i]);
+            }
+            _frames = newFrames;
         }
         #endregion INTERNAL STUFF PROCESSING
     }
